The four-pod missile launcher only ever sends its missiles at the first locked target. Even with several locks, every pod chases the same one, and if that target has died the whole volley flies off untargeted. The pods should share the locks between them, and a dead lock should not waste a pod while live ones remain. A switch should restore the old single-target behaviour.

In FireHML.FireMissiles each of the four pods picks its homing target with `volley[(i / PODS) % volley.Count]`. Because i runs from 0 to 3 and PODS is 4, integer division always gives zero, so every pod is handed entry 0. The existing comment already admits this. With two locks A and B the pods go A, A, A, A. The result is then passed through `lockTarget ? lockTarget.gameObject : null`. If A's HurtBox has been destroyed, all four missiles fire with no target at all, even though B is still alive in the volley.

The index expression looks as if it was meant to spread pods over the locks, so the obvious change is to index by `i % volley.Count`. With two locks that gives A, B, A, B, and with three it gives A, B, C, A. With a single lock it still gives A for every pod, so single-lock play is unchanged. I want this to be the default. I also want a public static `spreadAcrossLocks` on FireHML, in the same style as the public static tuning fields on FireMachineGun and FireShotgun, so the old behaviour of all pods chasing one lock can be brought back without touching the loop. I prefer a static switch to changing the volley or how it is acquired. The selection belongs to the launcher, and `BmlMissileVolley.Acquire` is probably shared with other weapons, so I leave it alone.

Dead locks need handling in the same place. Starting from the pod's chosen slot, I walk forward through the volley, wrapping around, until I reach an entry that passes Unity's implicit bool check, which is the same check the existing code uses on lockTarget. So with locks A (dead) and B, spreading gives B for all four pods instead of no target. With the switch off, the starting slot is always 0, so the pods take the first live lock rather than the first entry. I think that is the right behaviour in both modes, and I document it on the field. If every lock is dead, the walk ends with null, which matches the old untargeted result. An empty volley skips the walk and stays null as before.

Nothing else in the method moves. The crit is still rolled once per volley. The origin and direction logic per pod is untouched, and the `target` assignment already copes with null. The outdated comment about integer division gets replaced, since it would become false. The class summary still holds, because the launcher still fires one missile from each numbered pod.

A test should cover several cases. With one live lock, all four pods target it. With two, they alternate starting from the first. With three, pod 4 wraps back to the first. With the first lock dead, its pods go to the next live one. With the switch off, all pods take the first live lock. With an empty or all-dead volley, every target is null.

@@ -267,6 +267,12 @@
         private static float ReleaseTime => 4f / 15f;
         private bool fired;
         protected override string WeaponId => "2210";
+        /// <summary>
+        /// When true, the pods take the volley's locked targets in turn, so with two locks pods 1
+        /// and 3 chase the first and pods 2 and 4 the second. When false, every pod starts from the
+        /// first lock. In both cases a lock whose body is gone is passed over for the next live one.
+        /// </summary>
+        public static bool spreadAcrossLocks = true;
         private string LauncherLayer => isLeftHand ? "HML Launcher L" : "HML Launcher R";
 
         public override void OnEnter()
@@ -315,10 +321,18 @@
                 // When the muzzle sits on the reticle point the direction would be near zero, so
                 // the aim direction is used instead.
                 if (dir.sqrMagnitude < 0.0001f) dir = GetAimRay().direction;
-                // Since i stays below PODS, integer division makes i / PODS zero, so every pod
-                // gets the first entry of the volley; an empty volley leaves the missiles without
-                // a target.
-                HurtBox lockTarget = volley.Count > 0 ? volley[(i / PODS) % volley.Count] : null;
+                // Each pod starts at its own slot when spreading, or at the first slot otherwise,
+                // and walks forward with wrap-around to the first live lock. An empty volley, or
+                // one whose locks are all gone, leaves the missiles without a target.
+                HurtBox lockTarget = null;
+                if (volley.Count > 0)
+                {
+                    int first = spreadAcrossLocks ? i % volley.Count : 0;
+                    for (int k = 0; k < volley.Count && !lockTarget; k++)
+                    {
+                        lockTarget = volley[(first + k) % volley.Count];
+                    }
+                }
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo
                 {
                     projectilePrefab = prefab,
